Auto communication mode switches between Burst and Standard at a fixed 0.02 seconds per diagram step, so anyone who needs Auto to switch at a finer or coarser resolution has to give up Auto and pick the mode by hand. Make the switch point an option kept with the measurement settings, limited to the resolutions the diagram itself supports. It should also be possible to ask which of those resolutions Auto would run in Burst, so the choice can be explained to the user. Unless the option is changed, mode selection and saved settings must stay as they are.

GetUsedCommunicationMode in Preferences is where Auto turns into a real mode today. It takes the measurement settings for the device type, returns an explicit Burst or Standard untouched, and for Auto compares DiagramResolution with the constant USE_BURST_THRESHOLD. The constant is 0.02 and the comparison is strict, so 0.01 gives Burst and 0.02 gives Standard.

The need follows from that constant. Auto is the only mode that follows the resolution, yet its single parameter is compiled in. Someone who wants Standard at 0.01 but Burst at 0.001 has no way to say so except by switching the mode by hand each time the resolution changes, which is the very thing Auto is meant to spare them.

The first question is where the option belongs. I could put it on Preferences, next to the constant, but the two values it works with, CommunicationMode and DiagramResolution, both live on MeasurementSettings. A switch point held elsewhere would be one number shared by every settings object, even though each has its own mode and resolution. So I place AutoBurstThreshold directly after CommunicationMode, and USE_BURST_THRESHOLD stays public with the same value and becomes the default.

Once the threshold sits there, the decision can sit there too. MeasurementSettings gets a GetUsedCommunicationMode of its own that needs no device type, and the one on Preferences keeps its signature and simply asks the settings it looks up. I prefer that to leaving the branch in Preferences and reading a second property from it, because any settings object can then answer for itself and the rule exists once.

Next is which values to accept. Any positive number would work in a less-than comparison, but the resolution only takes values listed in DiagramResolutionToIndex, so thresholds between two entries would behave identically while looking different. Restricting the threshold to the same table avoids that. It also lets a form offer it with the same index and label tables the measurement form already uses for its resolution list. An unlisted value throws ArgumentException and leaves the old threshold in place.

That check disposes of several awkward inputs without special cases. Zero and negative numbers are not keys in the table, and neither is NaN, which would otherwise make every comparison false and quietly turn Auto into Standard. The cost is the one the table comment already describes: the match on doubles is exact, so a computed value that is off in its last bits is refused. That comment speaks of one setter, so it has to name both.

The comparison stays strict. With the default, a resolution equal to the threshold is Standard today, and changing to less-or-equal would flip 0.02 for everyone on Auto. Strictness also gives the lower end a clear meaning: with the threshold at 0.0001, the smallest entry, nothing lies below it and Auto always gives Standard. At the upper end the largest entry can never be Burst under Auto, which I accept, since explicit Burst covers it.

Two inputs show the difference. Take Auto at 0.01 s: today 0.01 is below 0.02 and the result is Burst, and with the threshold left alone it is still Burst. With the threshold set to 0.005, 0.01 is no longer below it and the result is Standard. In the other direction, Auto at 0.02 s gives Standard today, and gives Burst once the threshold is 0.05.

Saved settings deserve care, because the new property becomes part of what is stored as XML. Loading older data is simple: an element that is absent never reaches the setter, so the field keeps its initial value, USE_BURST_THRESHOLD. For writing, I put a DefaultValue attribute on the property, which makes the XML serializer leave out a value equal to the default. Someone who never touches the option therefore gets no new element. The attribute needs System.ComponentModel, hence the extra using directive.

The attribute and the field initializer have to agree, because a threshold omitted on save comes back as whatever the initializer says. Both refer to the same constant, so they cannot drift apart. One consequence is that if the constant ever changes, settings that never chose a threshold follow the new default, which seems right for a value nobody picked.

The last piece is explaining the choice. A bare threshold leaves the user to work out which side of the strict comparison a resolution falls on, so GetAutoBurstResolutions returns the listed resolutions that Auto runs in Burst, ordered by their index and so from finest to coarsest. At the default the list ends at 0.01, and at a threshold of 0.0001 it is empty. It goes through the same IsAutoBurstResolution test as the mode decision, so what a form displays and what the device is told cannot disagree. The list describes Auto only and ignores the current mode, which lets it be shown before Auto is selected.

Existing callers should notice nothing. The measurement form sets CommunicationMode and DiagramResolution on a settings object, and neither property changes type or behaviour. No form offers the threshold yet, and adding a control is a separate step; until then the option can be set from code or in the stored settings. An unlisted value typed into the stored settings would throw while loading, probably just as an unlisted resolution already does.

Some comments would become false if I left them. The file header says the slow settings' resolution is compared with USE_BURST_THRESHOLD, and the constant's own summary presents it as the switch point and not as a default. The summary on the Preferences method gives examples for Auto at 0.001 and 0.05 that hold at the default threshold but not at every threshold, so it should name the default.

Tests should first pin the defaults: a new settings object on Auto gives Burst at 0.01 and Standard at 0.02, and explicit modes come back unchanged whatever the threshold is. Then they should move the threshold to 0.005 and to 0.05 and check 0.01 and 0.02 against each, check that 0.0001 yields an empty Burst list, and check that 0.015 throws and keeps the previous threshold. An XML round trip should show that the default writes no threshold element, that a changed value survives, and that data without the element loads with 0.02.

@@ -4,12 +4,14 @@
  * settings, the last selected device and UI, video and diagram options, and fills every one with
  * defaults in its constructor. Most graph queries pass straight through to DeviceGraphLists, and a
  * few filter a caller's names against the options it holds. GetUsedCommunicationMode turns the
- * Auto mode into Burst or Standard by comparing the slow settings' diagram resolution with
- * USE_BURST_THRESHOLD. MeasurementSettings accepts only the resolutions listed in its table, and
- * two further tables map each one to an index and a display label.
+ * Auto mode into Burst or Standard by comparing the slow settings' diagram resolution with their
+ * AutoBurstThreshold, which starts at USE_BURST_THRESHOLD. MeasurementSettings accepts only the
+ * resolutions listed in its table, for the diagram and for that threshold alike, and two further
+ * tables map each one to an index and a display label.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Configuration;
 using System.Linq;
 using CompactPlusConnect.CTRatio;
@@ -22,8 +24,10 @@
     public class Preferences: ICloneable
     {
         /// <summary>
-        /// Seconds per diagram step below which Auto mode picks Burst; the comparison is strict, so
-        /// 0.01 gives Burst while 0.02 itself gives Standard.
+        /// Default for MeasurementSettings.AutoBurstThreshold, the seconds per diagram step below
+        /// which Auto mode picks Burst. The comparison is strict, so with this default 0.01 gives
+        /// Burst while 0.02 itself gives Standard. The value must be a key in
+        /// MeasurementSettings.DiagramResolutionToIndex.
         /// </summary>
         public const double USE_BURST_THRESHOLD = 0.02;
         public object Clone()
@@ -212,23 +216,13 @@
 
         /// <summary>
         /// An explicit Burst or Standard mode is returned unchanged, and only Auto is resolved from
-        /// the resolution. With the defaults the mode is Standard, so Standard is returned; Auto
-        /// with 0.001 s would give Burst, and Auto with 0.05 s would give Standard.
+        /// the resolution and the threshold of the settings in use. With the defaults the mode is
+        /// Standard, so Standard is returned; at the default threshold Auto with 0.001 s would give
+        /// Burst, and Auto with 0.05 s would give Standard.
         /// </summary>
         internal CommunicationMode GetUsedCommunicationMode(DeviceType type)
         {
-            MeasurementSettings s = GetMeasurementSettings(type);
-            if (s.CommunicationMode == CommunicationMode.Auto)
-            {
-                if (s.DiagramResolution<USE_BURST_THRESHOLD)
-                    return CommunicationMode.Burst;
-                else
-                    return CommunicationMode.Standard;
-            }
-            else
-            {
-                return s.CommunicationMode;
-            }
+            return GetMeasurementSettings(type).GetUsedCommunicationMode();
         }
 
         public bool AutoCalculateUserFieldCalPoints { get; set; }
@@ -354,12 +348,44 @@
         /// </summary>
         public int RealTimeModedeltatinmicsec { get; set; } = 20;
         public CommunicationMode CommunicationMode { get; set; }
+
+        /// <summary>
+        /// Starts at the default, so settings that were saved without a threshold load with
+        /// USE_BURST_THRESHOLD.
+        /// </summary>
+        private double autoBurstThreshold = Preferences.USE_BURST_THRESHOLD;
+
+        /// <summary>
+        /// Seconds per diagram step below which Auto mode picks Burst; it has no effect while
+        /// CommunicationMode is Burst or Standard. The DefaultValue attribute keeps the default out
+        /// of the saved XML, so it must name the same constant as the field initializer above.
+        /// </summary>
+        [DefaultValue(Preferences.USE_BURST_THRESHOLD)]
+        public double AutoBurstThreshold
+        {
+            get
+            {
+                return this.autoBurstThreshold;
+            }
+            set
+            {
+                // Only listed resolutions are accepted, as for DiagramResolution: 0.005 is stored,
+                // while 0.015 throws ArgumentException and leaves the previous value in place.
+                if (!DiagramResolutionToIndex.ContainsKey(value))
+                {
+                    throw new ArgumentException();
+                }
+                this.autoBurstThreshold = value;
+            }
+        }
+
         public MemoryMode MemoryMode { get; set; }
         public double InitialTime { get; set; }
         /// <summary>
         /// Maps each allowed resolution in seconds to an index from 0 to 21 in ascending order. The
-        /// setter matches doubles exactly, so a value must equal one of these literals; a computed
-        /// value that differs in its last bits is rejected.
+        /// setters of DiagramResolution and AutoBurstThreshold match doubles exactly, so a value
+        /// must equal one of these literals; a computed value that differs in its last bits is
+        /// rejected.
         /// </summary>
         public static  Dictionary<double, int> DiagramResolutionToIndex = new Dictionary<double, int>()
             {
@@ -412,6 +438,48 @@
             // 0.0 to DiagramResolution would then throw.
             return DiagramResolutionToIndex.Where(x => x.Value == index).FirstOrDefault().Key;
         }
+
+        /// <summary>
+        /// Tells whether Auto mode runs the given resolution in Burst. The comparison is strict, so
+        /// a resolution equal to AutoBurstThreshold is Standard.
+        /// </summary>
+        public bool IsAutoBurstResolution(double resolution)
+        {
+            return resolution < this.autoBurstThreshold;
+        }
+
+        /// <summary>
+        /// The mode these settings lead to: an explicit Burst or Standard is returned unchanged,
+        /// and Auto is resolved from DiagramResolution. For example, Auto with 0.01 s gives Burst
+        /// at the default threshold and Standard at a threshold of 0.005.
+        /// </summary>
+        public CommunicationMode GetUsedCommunicationMode()
+        {
+            if (this.CommunicationMode != CommunicationMode.Auto)
+            {
+                return this.CommunicationMode;
+            }
+            if (IsAutoBurstResolution(this.diagramResolution))
+            {
+                return CommunicationMode.Burst;
+            }
+            return CommunicationMode.Standard;
+        }
+
+        /// <summary>
+        /// The listed resolutions that Auto mode runs in Burst, from finest to coarsest, whatever
+        /// CommunicationMode is set to. At the default threshold these are 0.0001 up to 0.01; at a
+        /// threshold of 0.0001 nothing lies below it and the array is empty.
+        /// </summary>
+        public double[] GetAutoBurstResolutions()
+        {
+            return DiagramResolutionToIndex
+                .Where(x => IsAutoBurstResolution(x.Key))
+                .OrderBy(x => x.Value)
+                .Select(x => x.Key)
+                .ToArray();
+        }
+
         /// <summary>
         /// Display labels for the same 22 indexes, so a resolution becomes its label through the
         /// index; for example, 1.0 maps to 12, which maps to "1 sec".
